The busy count behind IsIdling can get stuck, and nothing brings it back. An action started through ActionCoroutine keeps its Busy forever if it throws, or if the object is deactivated while it runs. Such an object never reads as idle again, and a delayDelete object is never destroyed. An Idle with no matching Busy drives the count below zero. That also leaves the object non-idle, and EndIdling then effectively hangs. The count should always return to zero once the work that raised it has ended, however it ended.

Everything that asks whether this object is doing something goes through IsIdling, which is just BusyCount == 0. Other characters rely on it, for example by treating !target.IsIdling as "wait for it". delayDelete relies on it too: the object is destroyed only by the Idle call that brings the count back to zero. So any path that raises the count without lowering it again, or lowers it past zero, leaves the object reporting busy for the rest of its life. A delayDelete object then never goes away.

The first such path is Idle itself. It decrements unconditionally. If BusyCount is 0 and Idle is called, the count becomes -1 and IsIdling is false. EndIdling then runs its while(!IsIdling) Idle() loop. From -1 that loop keeps decrementing down to int.MinValue, wraps to int.MaxValue, and keeps going until it reaches zero. That is roughly 4.29 billion calls on the main thread, which is a hang. Under the new lines, an Idle with BusyCount at 0 returns immediately. The count stays 0, IsIdling stays true, and EndIdling's loop does not run at all. I prefer ignoring the unmatched call to clamping after the decrement. Clamping would still run the delayDelete branch on a call that did not end any work, and this way the rule is simply that Idle only undoes a Busy that exists.

The second path is ActionCoroutine. StartAction_ calls Busy, does yield return coroutine, and calls Idle afterwards. Idle is reached only if the outer iterator is resumed after the wrapped one completes. If the wrapped coroutine throws, the engine logs the exception and stops that coroutine. The outer StartAction_ then probably never gets past its yield, so the Busy it took is never returned. The other case is the game object being deactivated while the action runs. Deactivation stops every coroutine on the object, and StartAction_ is simply abandoned. Take an object with one running action, so BusyCount is 1, and deactivate it. Today BusyCount stays 1 for good, and if it is reactivated it still reads as busy with nothing running.

To return those counts I need to know how many of them belong to running actions, as opposed to Busy calls made directly by other code. So I keep a separate runningActions counter. StartAction_ increments it together with Busy and decrements it together with Idle. Releasing the actions then means calling Idle that many times and zeroing the counter. That is what the new ReleaseRunningActions does.

Releasing from outside creates a double-return risk. Suppose an action's own step triggers the release, for instance by calling EndIdling or by deactivating its own object. The engine stops the coroutine, but the step that is currently executing still runs on until its next yield. If the wrapped work finishes inside that step, StartAction_ falls through to its Idle after the count was already returned, and that Idle would eat someone else's Busy. I guard this with a generation number. ReleaseRunningActions increments actionGeneration, and each StartAction_ remembers the value it started with. It only decrements runningActions and calls Idle if the generation is unchanged. A plain boolean per action would need a heap object per call. The counter is enough because a release always covers every running action at once.

For deactivation I add an OnDisable. OnDisable fires in two different situations. One is the game object being deactivated, which stops coroutines. The other is only this component being disabled, which leaves coroutines running. Releasing in the second case would be wrong, because the actions would later call Idle against counts they no longer own. The generation guard would catch that, but the object would still report idle while work is in progress. So OnDisable releases only when gameObject.activeInHierarchy is false. I rely on the engine having already cleared the active flag by the time OnDisable runs for a deactivation. During destruction the object is usually still active in the hierarchy, so nothing is released there. That does not matter, because the object is going away.

EndIdling already stops all coroutines and drains the count. It now calls ReleaseRunningActions between the two. That returns the actions' share and bumps the generation, and the loop then drains whatever came from direct Busy calls. The final count is the same zero as before. What the generation bump adds is that an action that called EndIdling from inside its own step cannot call Idle again afterwards. I also extend the comment in EndIdling to say this.

For exceptions, wrapping yield return coroutine in a try is not allowed, since C# forbids yield inside a try with a catch. So StartAction_ steps the enumerators itself. It keeps a stack that starts with the wrapped coroutine, calls MoveNext on the top inside a try, and pops finished enumerators. When Current is itself an IEnumerator, it pushes it instead of handing it to the engine. Anything else, such as null or a wait instruction, is yielded to the engine as before. An exception is passed to Debug.LogException with this object as context, so it is still reported the way it was, and the loop breaks so the normal Idle at the end runs. I could also pass nested enumerators through to the engine and only guard the top level. But nested sub-actions are exactly where effect sequences such as the explosion command probably do their work, and an exception there would leak the count just the same.

That handling has limits I want to state. Custom yield instructions implement IEnumerator, so they now get pushed and stepped here. Their MoveNext returns keepWaiting and their Current is null, so the loop yields null each frame while they wait. That should match waiting on them directly. A Coroutine object returned by StartCoroutine is not an IEnumerator and still goes to the engine, so an exception inside it is not caught here. Whether a parent resumes in the same frame its nested enumerator finishes should still be checked against the current behaviour. Here, popping and continuing happen within one step.

One more edge is a null coroutine passed to ActionCoroutine. It now makes MoveNext throw a NullReferenceException, which is logged, and the action ends immediately. Before, it waited one frame. No sensible caller passes null, so I leave it at that.

Adding a private OnDisable to the base class has the same hazard that Awake and OnDestroy already have. If a subclass declares its own OnDisable, the engine calls that one instead. The subclasses should be checked for that, and any that have one should call into the release path.

The file's header comment describes Busy, Idle and ActionCoroutine in one sentence. I extend it to say that an unmatched Idle is ignored and that an action's count is returned even when it throws or is stopped. The comment in StartAction_ also gets a note on why the enumerators are stepped by hand.

Tests should pin down the following. Calling Idle at zero leaves BusyCount at 0 and IsIdling true. An action whose coroutine throws on its first step ends with BusyCount back at 0. A delayDelete object whose only action throws gets destroyed. Deactivating an object with two running actions drops BusyCount from 2 to 0, and reactivating it leaves it at 0. Disabling only the component with one running action keeps BusyCount at 1 until the action finishes. An action that calls EndIdling from inside itself and then completes in the same step ends at 0, not with an extra Idle eaten. Direct Busy calls made during a deactivation survive it, so a count of 3 with one running action becomes 2.

@@ -2,7 +2,9 @@
  * Base component for an object placed on the quarter grid, registered in the static AllObjects set
  * from Awake until OnDestroy. Moves go through SetPosQ, which stores row, column and height in
  * posQ, snaps the rendered local position, and then runs the height-change soak check. Busy and
- * Idle count work, and ActionCoroutine wraps a coroutine with both. A delayDelete object is
+ * Idle count work, and ActionCoroutine wraps a coroutine with both. An unmatched Idle is ignored,
+ * and the count held by an action is returned even when the action throws or is stopped by
+ * deactivation or EndIdling. A delayDelete object is
  * destroyed when the count returns to zero. Lighting feeds a change detector, so body color and
  * shadow are recomputed only when the light value changes.
  */
@@ -57,6 +59,16 @@
 		AllObjects.Remove(this);
 	}
 
+	void OnDisable(){
+		// Deactivating the game object stops every coroutine on it, so a running StartAction_ never
+		// reaches its Idle. The counts held by those actions are returned here. Disabling only this
+		// component leaves the coroutines running, so nothing is released in that case.
+		if(gameObject.activeInHierarchy){
+			return;
+		}
+		ReleaseRunningActions();
+	}
+
 	/// <summary>
 	/// The previous id is released before the new one is stored. An id of zero or less clears it
 	/// without notifying children, and the notified children include inactive ones.
@@ -88,11 +100,27 @@
 
 	public int BusyCount { get; private set; }
 
+	/// <summary>
+	/// Part of BusyCount held by actions started through ActionCoroutine that are still running.
+	/// </summary>
+	private int runningActions;
+
+	/// <summary>
+	/// Bumped whenever the running actions are released, so a released action does not call Idle again.
+	/// </summary>
+	private int actionGeneration;
+
 	public void Busy() {
 		BusyCount++;
 	}
 
 	public void Idle() {
+		// An Idle without a matching Busy is ignored. A count below zero would keep IsIdling false
+		// until enough Busy calls cancelled it, and EndIdling would count down through the whole
+		// int range before reaching zero.
+		if(BusyCount <= 0){
+			return;
+		}
 		BusyCount--;
 		// When delayDelete is set, the Idle call that brings the count back to zero destroys the
 		// game object.
@@ -103,9 +131,24 @@
 
 	protected void EndIdling(){
 		// Coroutines are stopped first so that a pending StartAction_ cannot call Idle again after
-		// the count has been drained.
+		// the count has been drained. The actions are released before the rest of the count, which
+		// comes from direct Busy calls, is drained.
 		StopAllCoroutines();
+		ReleaseRunningActions();
 		while(!IsIdling){
+			Idle();
+		}
+	}
+
+	/// <summary>
+	/// Returns the Busy held by every action started through ActionCoroutine and marks those
+	/// actions as finished, so that none of them calls Idle later.
+	/// </summary>
+	void ReleaseRunningActions(){
+		int count = runningActions;
+		runningActions = 0;
+		actionGeneration++;
+		for(int i = 0 ; i < count ; i++){
 			Idle();
 		}
 	}
@@ -239,10 +282,39 @@
 
 	IEnumerator StartAction_(IEnumerator coroutine){
 		Busy();
+		runningActions++;
+		int generation = actionGeneration;
 		// Busy is held until the wrapped coroutine finishes, so IsIdling stays false for the whole
-		// action.
-		yield return coroutine;
-		Idle();
+		// action. The coroutine and the enumerators it yields are stepped here rather than handed
+		// to Unity, so an exception inside any of them ends the action instead of leaving it
+		// waiting forever with the count held.
+		var stack = new Stack<IEnumerator>();
+		stack.Push(coroutine);
+		while(stack.Count > 0){
+			var current = stack.Peek();
+			bool moved;
+			try{
+				moved = current.MoveNext();
+			}catch(System.Exception e){
+				Debug.LogException(e, this);
+				break;
+			}
+			if(!moved){
+				stack.Pop();
+				continue;
+			}
+			var nested = current.Current as IEnumerator;
+			if(nested != null){
+				stack.Push(nested);
+				continue;
+			}
+			yield return current.Current;
+		}
+		// Skipped when EndIdling or a deactivation has already returned this action's count.
+		if(generation == actionGeneration){
+			runningActions--;
+			Idle();
+		}
 	}
 
 	public void Fade(bool fadeIn)
